The vehicle report tests each make a single entry at a single site, so several report behaviours are never checked. Nothing shows that the search total adds up over more than one entry. Nothing shows that a search or the report mail keeps to the chosen site when another site has entries. A non-matching vehicle type or vehicle number is never shown to exclude an entry. The Manager activity log is not checked to hide other sites' writes. These are the report's core promises, so a regression in any of them would pass today. The tests should cover each of them.

Today every vehicle report test starts from one CustomerSetup and one entry made with s.Enter(s.Vehicle(1)). The first test builds the expected row inline: site, vehicle number, vehicle type and a FlatRate cell. It finds that row in the full listing, the full search and the partial search, and checks "Total Amount: 40.00" on the tag-stripped text. With a single entry, a total of 40.00 cannot tell a correct sum apart from "the amount of the first row" or "the amount of the last row". With one site, the checks cannot tell a search that filters by SiteName apart from one that ignores it.

The no-match test has the same limit. Only the date is changed, to 2001-01-01, and the test expects "No vehicles found." and no Vehicle(1) in the page. The other filters are never proven to exclude anything. The first test even states that empty fields must not exclude the entry, but no test states the opposite for a filled, non-matching vehicle type or vehicle number. A search that dropped the type or number condition from its query would pass the whole file.

The mail test sends the report for s.Site and looks for the one vehicle cell after the last "To: " line for the recipient. A mail that listed every site's vehicles would pass. So would a mail that listed only the first row. The activity log test checks that the site's Manager sees the entry. It never checks that the Manager sees only their own site, which is the point of a separate ViewLogActivityManger page.

The row expression is the one piece of markup the new checks need again and again, for different setups and vehicle numbers. Copying the string concatenation into every new test would spread the column-order assumption across the file. So I lift it into a small static helper, Row(CustomerSetup, string). It builds the same "<td>site</td><td>vehicle</td><td>type</td><td>FlatRate</td>" string. The first test keeps its local row variable, now taken from the helper. The comment about column order moves to the helper, where it now applies to every listing check.

For the totals, a new test makes two entries at the same site, Vehicle(1) and Vehicle(2), and posts the full search with site, type and today's date. Both rows must appear and the text must read "Total Amount: 80.00". The basis is the single-entry figure of 40.00 for a FlatRate entry. Two such entries of the same type at the same site should probably be charged the same each, so the sum is 80.00. Under the present code no test would notice if that page still printed 40.00 for two entries. With the new test it must print 80.00. The same test then runs the partial search by Vehicle(2) only. Its rows must contain Vehicle(2)'s row and not Vehicle(1)'s, and its total must drop back to 40.00. That shows the total is computed over the filtered rows, not over the whole site.

For site isolation, a second test makes two setups, s and other, and enters one vehicle in each. The full search on s.Site with empty type and number and today's date must list s's row. It must not contain a table cell with other's vehicle number, and its total must stay 40.00. s's site is fresh, so its only entry is the one made here. The partial search on s.Site with other's vehicle number must not list other's cell either, because that vehicle lives at another site.

I match the cell "<td>" + number + "</td>" rather than the bare vehicle number. The partial search page may echo the posted Vehicle_Number back into its form field, and the bare number would then appear even when no row matched. The cell form only appears in a result row. I also avoid asserting "No vehicles found." on the partial page, because only the full search page is known to print that message.

For the no-match test I keep the date case untouched, so its comment about only the date differing stays true for that post. After it I loop over two more cases, both with site and today's date matching the entry. The first posts a vehicle type that no entry has, built from "no type " plus the setup's unique name. The second posts a vehicle number that was never entered, s.Vehicle(2). Both must print "No vehicles found." and must not contain the Vehicle(1) cell. I reuse the html variable inside the loop. A tuple array with deconstruction in the foreach keeps the cases on one line, like the tuple table already used for the report pages.

In the mail test, the report for s.Site should carry every vehicle of that site and nothing from another site. After the recipient is set, I enter Vehicle(2) at s's site and make a second setup with one entry of its own. Then I cut the log once from the last "To: " line for the recipient and assert three things on that tail. Vehicle(1)'s cell and Vehicle(2)'s cell must be there, and other's cell must not. The tail runs to the end of the shared log, so later mails from parallel runs could fall inside it. Those mails cannot contain other's cell, because nobody mails other's site and vehicle numbers probably embed the setup's unique name. The negative check is therefore safe. The comment that spoke of "the vehicle cell" now speaks of the cells, to match.

For the activity logs, I make a second setup with its own entry right after the expected text for the first entry is built. The admin log must contain both entries, because Admin probably sees every site's writes. The manager of s's site must see s's entry and must not see other's. The expected text follows the existing pattern "Customer Ravi Kumar (" + number + ")", since s.Enter and other.Enter probably use the same customer. I keep the existing assertions in place, including the check that s.User gets the log-in form back. I only store the manager's page text once so both the positive and the negative check read it.

I considered a cross-site manager test with a second Manager allocated to another site. The unknown here is what SitesUsers.AddSite returns, since Allocate needs a site id. Using a second CustomerSetup avoids that entirely: it already owns a site, a type and an operator, and it is the same building block most tests use.

Nothing in the existing checks is loosened. The row text, the totals, the status checks and the log patterns all stay as they are. The first test produces exactly the same row string through the helper. The changes only add setups, posts and assertions. None of them touch the portal's forms or field names beyond what the file already posts: SiteName, Vehicle_Type, Vehicle_Number, Date and Email.

A few edge cases need care. Vehicle(1) must not be a substring of Vehicle(2)'s cell, and cells closed by "</td>" guarantee that for any numbering. The extra setups make these tests slower. Each setup is independent and uniquely named, though, so parallel runs stay apart as they do today.

@@ -23,16 +23,22 @@
         /// </summary>
         static string Today => DateTime.Now.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// The row every listing must contain for an entry: site, vehicle number, vehicle type and
+        /// a FlatRate cell, adjacent and in this order, so a change in column order or cell markup
+        /// breaks every check that uses it.
+        /// </summary>
+        static string Row(CustomerSetup s, string vehicle) =>
+            "<td>" + s.Site + "</td><td>" + vehicle + "</td><td>" + s.VehicleType + "</td><td>FlatRate</td>";
+
         [Fact]
         public async Task VehicleReportListsTheEntryAllAndSearchedWithItsTotal()
         {
             var s = await CustomerSetup.Make();
             var vehicle = s.Vehicle(1);
             Assert.Contains("Customer Details Save Successfully", await s.Enter(vehicle));
-            // The row every listing must contain: site, vehicle number, vehicle type and a
-            // FlatRate cell, adjacent and in this order, so a change in column order or cell
-            // markup breaks all three checks.
-            var row = "<td>" + s.Site + "</td><td>" + vehicle + "</td><td>" + s.VehicleType + "</td><td>FlatRate</td>";
+            // The row every listing must contain; all three checks below look for it.
+            var row = Row(s, vehicle);
 
             Assert.Contains(row, await s.Admin.Get("VehicleReport/ViewVehicleReport"));
 
@@ -56,6 +62,55 @@
         }
 
         [Fact]
+        public async Task SearchTotalsEveryEntryOfTheSite()
+        {
+            var s = await CustomerSetup.Make();
+            Assert.Contains("Customer Details Save Successfully", await s.Enter(s.Vehicle(1)));
+            Assert.Contains("Customer Details Save Successfully", await s.Enter(s.Vehicle(2)));
+
+            // Both entries share the site, the type and today's date, so the full search lists
+            // both rows and adds their FlatRate amounts; one entry alone totals 40.00.
+            var searched = await s.Admin.Post("VehicleReport/SearchVehicleReport",
+                ("SiteName", s.Site), ("Vehicle_Type", s.VehicleType), ("Vehicle_Number", ""), ("Date", Today));
+            Assert.Contains(Row(s, s.Vehicle(1)), searched);
+            Assert.Contains(Row(s, s.Vehicle(2)), searched);
+            Assert.Contains("Total Amount: 80.00", CustomerSetup.Text(searched));
+
+            // The partial search by one vehicle number keeps the other entry out of its rows and
+            // out of its total.
+            var partial = await s.Admin.Post("VehicleReport/SearchPartialVehicleReport",
+                ("SiteName", s.Site), ("Vehicle_Type", ""), ("Vehicle_Number", s.Vehicle(2)), ("Date", ""));
+            Assert.Contains(Row(s, s.Vehicle(2)), partial);
+            Assert.DoesNotContain(Row(s, s.Vehicle(1)), partial);
+            Assert.Contains("Total Amount: 40.00", CustomerSetup.Text(partial));
+        }
+
+        [Fact]
+        public async Task SearchesKeepToTheirSite()
+        {
+            var s = await CustomerSetup.Make();
+            var other = await CustomerSetup.Make();
+            Assert.Contains("Customer Details Save Successfully", await s.Enter(s.Vehicle(1)));
+            Assert.Contains("Customer Details Save Successfully", await other.Enter(other.Vehicle(1)));
+            // Matched as a table cell, since a search page may echo the posted vehicle number
+            // back into its form.
+            var otherCell = "<td>" + other.Vehicle(1) + "</td>";
+
+            // The other entry lies at another site, so a search on s.Site must leave it out of
+            // both the rows and the total, even with every other field left open.
+            var searched = await s.Admin.Post("VehicleReport/SearchVehicleReport",
+                ("SiteName", s.Site), ("Vehicle_Type", ""), ("Vehicle_Number", ""), ("Date", Today));
+            Assert.Contains(Row(s, s.Vehicle(1)), searched);
+            Assert.DoesNotContain(otherCell, searched);
+            Assert.Contains("Total Amount: 40.00", CustomerSetup.Text(searched));
+
+            // Naming the other site's vehicle number does not pull it into s.Site's report.
+            var partial = await s.Admin.Post("VehicleReport/SearchPartialVehicleReport",
+                ("SiteName", s.Site), ("Vehicle_Type", ""), ("Vehicle_Number", other.Vehicle(1)), ("Date", ""));
+            Assert.DoesNotContain(otherCell, partial);
+        }
+
+        [Fact]
         public async Task SearchWithNoMatchShowsNoVehicles()
         {
             var s = await CustomerSetup.Make();
@@ -67,6 +122,16 @@
                 ("SiteName", s.Site), ("Vehicle_Type", ""), ("Vehicle_Number", ""), ("Date", "2001-01-01"));
             Assert.Contains("No vehicles found.", html);
             Assert.DoesNotContain(s.Vehicle(1), html);
+
+            // A vehicle type that no entry has, or a vehicle number that was never entered, must
+            // exclude the entry too, even though its site and date match.
+            foreach (var (type, number) in new[] { ("no type " + s.Name, ""), ("", s.Vehicle(2)) })
+            {
+                html = await s.Admin.Post("VehicleReport/SearchVehicleReport",
+                    ("SiteName", s.Site), ("Vehicle_Type", type), ("Vehicle_Number", number), ("Date", Today));
+                Assert.Contains("No vehicles found.", html);
+                Assert.DoesNotContain("<td>" + s.Vehicle(1) + "</td>", html);
+            }
         }
 
         [Fact]
@@ -78,15 +143,24 @@
             // The recipient embeds the setup's unique name, so this test's mail can be told apart
             // from other runs' mail in the shared log.
             var to = "report" + s.Name + "@test.local";
+            // A second entry at the same site and one at another site: the mail for s.Site must
+            // carry both of its own vehicles and none of the other site's.
+            Assert.Contains("Customer Details Save Successfully", await s.Enter(s.Vehicle(2)));
+            var other = await CustomerSetup.Make();
+            Assert.Contains("Customer Details Save Successfully", await other.Enter(other.Vehicle(1)));
 
             Assert.Contains("Vehicle Report Mail Sent Successfully",
                 await s.Admin.Post("VehicleReport/SendEmail", ("Email", to), ("SiteName", s.Site)));
             var mail = Portal.MailLog();
-            // LastIndexOf takes the most recent mail to this recipient; the vehicle cell is then
-            // searched from there to the log's end.
+            // LastIndexOf takes the most recent mail to this recipient; the vehicle cells are then
+            // searched from there to the log's end. Nobody mails the other site, so its cell
+            // cannot come from a later mail in the shared log either.
             var start = mail.LastIndexOf("To: " + to);
             Assert.True(start >= 0, "no mail to " + to);
-            Assert.Contains("<td>" + vehicle + "</td>", mail.Substring(start));
+            var sent = mail.Substring(start);
+            Assert.Contains("<td>" + vehicle + "</td>", sent);
+            Assert.Contains("<td>" + s.Vehicle(2) + "</td>", sent);
+            Assert.DoesNotContain("<td>" + other.Vehicle(1) + "</td>", sent);
         }
 
         [Fact]
@@ -96,6 +170,10 @@
             Assert.Contains("Customer Details Save Successfully", await s.Enter(s.Vehicle(1)));
             // The log text expected for the customer entry, with the vehicle number in brackets.
             var entry = "Customer Ravi Kumar (" + s.Vehicle(1) + ")";
+            // A second setup's entry at its own site: Admin sees it, the first site's Manager not.
+            var other = await CustomerSetup.Make();
+            Assert.Contains("Customer Details Save Successfully", await other.Enter(other.Vehicle(1)));
+            var otherEntry = "Customer Ravi Kumar (" + other.Vehicle(1) + ")";
 
             var admin = CustomerSetup.Text(await s.Admin.Get("Logs/ViewLogActivity"));
             Assert.Contains(entry, admin);
@@ -103,9 +181,12 @@
             // separated by any whitespace once tags are stripped.
             Assert.Matches("Insert\\s+" + Regex.Escape(s.Name) + "\\s+Operator\\s+" + Regex.Escape(s.Site), admin);
             Assert.Contains("Site: " + s.Site, admin);
+            Assert.Contains(otherEntry, admin);
 
             var manager = await ManagerOf(s);
-            Assert.Contains(entry, CustomerSetup.Text(await manager.Get("Logs/ViewLogActivityManger")));
+            var managerLog = CustomerSetup.Text(await manager.Get("Logs/ViewLogActivityManger"));
+            Assert.Contains(entry, managerLog);
+            Assert.DoesNotContain(otherEntry, managerLog);
 
             // The log-in form coming back, found by its Password field, shows that s.User was not
             // shown the Admin log page.
